The model tests check what a Location2D list looks like once everything has finished, but never what it looks like at the moment a change is told. An editor that redraws inside its handler would show stale rows if the event came before the change, and the tests would still pass. The same holds for the domain type event. The tests should pin down that the list, the item's value and the domain type are already up to date when the event arrives, for adding, editing, removing and moving in both directions. All present checks must stay.

Record keeps only the event arguments. Its handler asserts that the sender is the list and then puts e into events, so what survives of an event is its action and its AffectedInstanceInfo. The state of the list at that moment is lost, because by the time a test looks at the list, every change has been made. The tests can say what was told and in which order, but not whether it was true when it was told.

That matters because these rules exist for the editors. An editor that listens to ListDataChanged most likely reads the list again inside its handler and fills its rows from it. If the list raised its event first and changed afterwards, the editor would draw the old rows and hear nothing more to correct them.

The removal shows the gap with concrete values. The list holds first and second, X of second is set to 5, then first is removed. The present assertions want the actions Edit and Remove, second as the instance of the first event and first as that of the second. Suppose Remove told its event before taking first out. The events would be exactly the same, and GetIndexOf, asked afterwards, would still give 0 for second and -1 for first. Everything passes although a handler would have seen two items.

With the items captured at each event, the same input gives two snapshots. At the Edit the list must hold first and second, since an edit changes no order. At the Remove it must hold only second. A list that tells too early yields first and second for the second snapshot as well, and the comparison with the single expected item fails. The fault shows up where it arises and not in some editor window.

I put the capture into Record and not into each test. Every test that follows a list goes through that helper or can do so, and the snapshot has to be taken inside the handler anyway. Each recorded entry therefore becomes a small object with the arguments and the items. A second list of snapshots beside the events would also work, but then two lists have to be kept in step by index, and a failing test would be harder to read. The price is that assertions on the arguments go through one more property, which is a mechanical change.

The snapshot has to be a copy. If an entry merely held a reference to the list, every entry would show the final order and the check would be worthless. ToArray makes that copy. It is already called on the result of NewList in the move test, and the interface that Record takes is probably enumerable in the same way; the build will settle that. The copy is shallow, so it fixes which items are present and in what order, but not the values inside them.

That last limit is why an edited value needs its own check. In a new test I attach a further handler that reads item.X when the event arrives, and then set X to 5. The variable starts with the value X has beforehand and must be 5 afterwards. If the setter told its event before storing the value, the variable would keep the earlier value and the test would fail. Letting the compiler infer the variable's type means the test does not have to assume what kind of number X is.

The same test covers adding. It starts recording on an empty list, calls AddNew and expects exactly one event, whose snapshot holds the new item. I leave the action of that event alone and check only what this work is about, namely that the item is there when the list speaks. That AddNew tells its change once is my expectation from the way the other changes are treated, and probably holds, but the first run has to confirm it.

For moves, the present assertions follow MoveUp(2) on three items: the order becomes items 0, 2, 1, the action is MoveUp and the instance is the old index 2. I keep these and require the snapshot to show that same new order. A move is the case where a too early event is easiest to overlook, since the count does not change and only the order betrays it.

The test's name promises the old index for moves in general, yet these assertions follow only an upward one. So I continue from the new order with MoveDown(0), which swaps the first two and should give items 2, 0, 1. It must be told as a second event with 0 as the instance. I assert that its action differs from MoveUp, which catches a move told in the wrong direction without leaning on the name of another action. If the old index were replaced by the new one, the instance would be 1 and the test would fail.

The domain type test has the same blind spot in a simpler form. It counts events, so setting 4 twice gives a count of 1 whether or not the container already holds 4 when it tells. Collecting the value read in the handler gives a list with just 4, which says both that the event came once and that the value was current. I then set the type to 1, so that the expected list is 4 and 1; a container that told before storing would give some earlier value and then 4. The check on the names keyed 1 to 4 stays as it is.

The comment at the top describes what Record collects, so it has to mention the snapshots too. No product code is touched. If one of the new assertions fails, that means the model really does tell a change before making it, and the order should then be put right in the model and not relaxed in the test.

@@ -2,7 +2,8 @@
  * Checks the list and container rules the editors rely on, without any window. These cover the
  * change events of a Location2D list, moves at its ends, the ids and names of new items, and the
  * domain type event. Record subscribes to a list's ListDataChanged, asserts that each event comes
- * from that list, and collects the events in order for the test to inspect.
+ * from that list, and collects the events in order, each with the items the list held when it was
+ * told, so that a test can see whether the list had already changed by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,31 @@
     /// </summary>
     public class ModelTests
     {
-        private static List<FloodingDataChangedEventArgs> Record(ISimpleList<ILocation2D> list)
+        /// <summary>
+        /// An event of a list, with the items the list held at the moment it was told.
+        /// </summary>
+        private sealed class ToldEvent
         {
-            var events = new List<FloodingDataChangedEventArgs>();
+            public ToldEvent(FloodingDataChangedEventArgs args, ILocation2D[] items)
+            {
+                Args = args;
+                Items = items;
+            }
+
+            public FloodingDataChangedEventArgs Args { get; }
+
+            public ILocation2D[] Items { get; }
+        }
+
+        private static List<ToldEvent> Record(ISimpleList<ILocation2D> list)
+        {
+            var events = new List<ToldEvent>();
             // The handler stays attached, so events raised after the first assertions are still
             // collected into the same list.
             list.ListDataChanged += (sender, e) =>
             {
                 Assert.Same(list, sender);
-                events.Add(e);
+                events.Add(new ToldEvent(e, list.ToArray()));
             };
             return events;
         }
@@ -44,17 +61,37 @@
             second.X = 5;
             list.Remove(first);
 
-            Assert.Equal(new[] { FloodingDataChangedAction.Edit, FloodingDataChangedAction.Remove }, events.Select(e => e.Action).ToArray());
-            Assert.Same(second, events[0].AffectedInstanceInfo.Instance);
-            Assert.Equal(FloodingDataChangedAction.PropertyChanged, events[0].AffectedInstanceInfo.Details.Action);
-            Assert.Equal("X", events[0].AffectedInstanceInfo.Details.Name);
-            Assert.Same(first, events[1].AffectedInstanceInfo.Instance);
+            Assert.Equal(new[] { FloodingDataChangedAction.Edit, FloodingDataChangedAction.Remove }, events.Select(e => e.Args.Action).ToArray());
+            Assert.Same(second, events[0].Args.AffectedInstanceInfo.Instance);
+            Assert.Equal(FloodingDataChangedAction.PropertyChanged, events[0].Args.AffectedInstanceInfo.Details.Action);
+            Assert.Equal("X", events[0].Args.AffectedInstanceInfo.Details.Name);
+            Assert.Same(first, events[1].Args.AffectedInstanceInfo.Instance);
+
+            // The edit leaves the order alone, and first is already gone when its removal is told.
+            Assert.Equal(new[] { first, second }, events[0].Items);
+            Assert.Equal(new[] { second }, events[1].Items);
             Assert.Equal(0, list.GetIndexOf(second.Id));
             Assert.Equal(-1, list.GetIndexOf(first.Id));
 
             // A removed item is no longer followed, so editing it adds no event.
             first.X = 1;
             Assert.Equal(2, events.Count);
+        }
+
+        [Fact]
+        public void AddedItemsAndNewValuesAreInPlaceWhenTold()
+        {
+            var list = Location2D.NewList();
+            var events = Record(list);
+
+            var item = list.AddNew();
+            Assert.Equal(new[] { item }, events.Single().Items);
+
+            // This handler reads X itself, as an editor does that redraws on the event.
+            var told = item.X;
+            list.ListDataChanged += (sender, e) => told = item.X;
+            item.X = 5;
+            Assert.Equal(5, told);
         }
 
         [Fact]
@@ -72,8 +109,17 @@
 
             list.MoveUp(2);
             Assert.Equal(new[] { items[0], items[2], items[1] }, list.ToArray());
-            Assert.Equal(FloodingDataChangedAction.MoveUp, events.Single().Action);
-            Assert.Equal(2, (int)events.Single().AffectedInstanceInfo.Instance);
+            Assert.Equal(FloodingDataChangedAction.MoveUp, events.Single().Args.Action);
+            Assert.Equal(2, (int)events.Single().Args.AffectedInstanceInfo.Instance);
+            Assert.Equal(new[] { items[0], items[2], items[1] }, events.Single().Items);
+
+            // MoveDown(0) swaps the first two of the new order. It is told as a second event, with
+            // the old index 0 as the Instance.
+            list.MoveDown(0);
+            Assert.Equal(2, events.Count);
+            Assert.NotEqual(FloodingDataChangedAction.MoveUp, events[1].Args.Action);
+            Assert.Equal(0, (int)events[1].Args.AffectedInstanceInfo.Instance);
+            Assert.Equal(new[] { items[2], items[0], items[1] }, events[1].Items);
         }
 
         [Fact]
@@ -98,15 +144,16 @@
         public void DomainTypeChangeIsToldOnceAndTheTypesHaveNames()
         {
             var container = new FloodingDataContainer();
-            int told = 0;
-            container.Domain2DTypeChanged += (s, e) => told++;
+            var told = new List<int>();
+            container.Domain2DTypeChanged += (s, e) => told.Add(container.Domain2DType);
 
-            // Setting the same value again raises no second event. The domain value map has names
-            // for the four types keyed 1 to 4.
+            // Setting the same value again raises no second event, and the handler already reads
+            // the new value. The domain value map has names for the four types keyed 1 to 4.
             container.Domain2DType = 4;
             container.Domain2DType = 4;
+            container.Domain2DType = 1;
 
-            Assert.Equal(1, told);
+            Assert.Equal(new[] { 4, 1 }, told);
             Assert.Equal(new[] { 1, 2, 3, 4 }, container.GetDomainValueStrings("IFloodingDataContainerDomain2DType").Keys);
         }
     }
